The text summary from ProvoGraphData.ToString lays out its record and memory location counts with a separately written format for each line, so the column alignment must be kept right by hand in several places. Define that layout once, leaving the output exactly as it is.

ToString reports seven kinds of count with a unit, and each one spells out its own layout. The lines for MainsFailEvents through Trends carry their padding as literal spaces inside the format strings, while the two per-recorder lines indent by four spaces and call PadRight(27) on the recorder name. These are the same rule written in two ways: four plus 27 is 31, and the literal labels are also filled to 31 characters before the " : " separator. Nothing in the code says so, and whoever adds a record type or widens the column has to count spaces again.

I want one private helper that takes a label, a count and a unit, pads the label to 31 and appends the line. The recorder loops pass the four-space indent as part of the label, which keeps a single width for both styles. A helper only for the two loops would be smaller, but the five typed lists would still have hand-counted spaces. I leave the LatestRecordDate line alone, because it prints a formatted date and not a count with a unit.

With three entries in MainsFailEvents, the present line gives the 15-character label, 16 spaces of fill and then " : 3 Records"; the helper pads the same label to 31 and gives the same text. For a recorder whose name has 10 characters and two errors, today's line is four spaces, the name, 17 spaces and " : 2 Error Records". Padding the 14-character indented label to 31 also adds 17 spaces. A name longer than 27 characters is not cut in either form, since PadRight never truncates, so it pushes its count to the right just as it does now.

The comment about padding recorder names belongs with the helper, reworded for the shared width. A test should pin the whole ToString text for an instance with entries in both dictionaries and in several lists, including one over-long recorder name if such a value exists.

@@ -104,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one "label : count unit" line. Labels, including any indent, are padded to 31
+        /// characters so the counts line up in a column.
+        /// </summary>
+        private static void AppendCount(StringBuilder strb, string label, int count, string unit)
+        {
+            strb.AppendLine(string.Format("{0} : {1} {2}", label.PadRight(31), count, unit));
+        }
+
         public override string ToString()
         {
             StringBuilder strb = new StringBuilder();
@@ -124,8 +133,7 @@
             strb.AppendLine("NoErrorRecordsPerVirtualRecorder:");
             foreach (KeyValuePair<ProvoGraphVirtualRecorder, int> kvp in NoErrorRecordsPerVirtualRecorder)
             {
-                // Recorder names are padded to 27 characters so the counts line up in a column.
-                strb.AppendLine(string.Format("    {0} : {1} Error Records", kvp.Key.ToString().PadRight(27), kvp.Value));
+                AppendCount(strb, "    " + kvp.Key.ToString(), kvp.Value, "Error Records");
             }
 
             strb.AppendLine("PartialRecords:");
@@ -133,15 +141,15 @@
             {
                 // Reports how many memory locations each pending partial record has gathered so
                 // far.
-                strb.AppendLine(string.Format("    {0} : {1} Memory Locations", kvp.Key.ToString().PadRight(27), kvp.Value.Data.Count));
+                AppendCount(strb, "    " + kvp.Key.ToString(), kvp.Value.Data.Count, "Memory Locations");
             }
 
             strb.AppendLine(string.Format("LatestRecordDate                : {0}", LatestRecordDate.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF")));
-            strb.AppendLine(string.Format("MainsFailEvents                 : {0} Records", MainsFailEvents.Count));
-            strb.AppendLine(string.Format("ClockSyncEvents                 : {0} Records", ClockSyncEvents.Count));
-            strb.AppendLine(string.Format("DipSurgeEvents                  : {0} Records", DipSurgeEvents.Count));
-            strb.AppendLine(string.Format("TimedEvents                     : {0} Records", TimedEvents.Count));
-            strb.AppendLine(string.Format("Trends                          : {0} Records", Trends.Count));
+            AppendCount(strb, "MainsFailEvents", MainsFailEvents.Count, "Records");
+            AppendCount(strb, "ClockSyncEvents", ClockSyncEvents.Count, "Records");
+            AppendCount(strb, "DipSurgeEvents", DipSurgeEvents.Count, "Records");
+            AppendCount(strb, "TimedEvents", TimedEvents.Count, "Records");
+            AppendCount(strb, "Trends", Trends.Count, "Records");
 
 
             return strb.ToString();
